Choosing or reading a race for a player beyond the fourth throws an out-of-range exception, even though the number of human players is a separate setting that is not tied to four. Any non-negative player index should accept a race, and a player whose race was never chosen should get the usual default, Svarog. A larger game setup should not fail on this. Negative indices should keep throwing.

The settings constructor fills races with exactly four entries, all Race.Svarog, and its comment admits that only indices 0 to 3 work. SetRaceFor and GetRaceFor then index straight into that list. The human player count is an independent value set to 1 beside it, and nothing in the constructor links the two. So the number of race slots is an accident of one list literal, not a rule the race methods express, and a fifth player hits an ArgumentOutOfRangeException from the list itself.

I want the race methods to handle a slot that does not exist yet. Writing a longer literal would only move the failure to a higher index. Limiting the player count would change a value callers set deliberately, and I have no sign here that four is a rule of the game. Letting the list grow when a race is assigned leaves every index that works today alone and only replaces an exception with a sensible answer.

Reading and writing need different treatment. On a write, I add default entries until the index exists, then assign, so any skipped slots hold Svarog just like the first four. On a read past the end, I return the default without touching the list, because asking for a race should not alter the settings. Both paths and the initial list need the same value, so I keep it in one DefaultRace field on the service, which the nested settings class can also reach. I make it static readonly rather than const, since that holds whatever kind of type Race is.

Take a fresh settings object and call GetRaceFor(4). Today the list has four entries, so index 4 throws; with the new lines 4 is not below the count and the result is Svarog. Now call SetRaceFor(5, race) on the same fresh object. Today that throws as well. Afterwards the loop adds entries at 4 and 5, the assignment puts the given race at 5, GetRaceFor(5) returns it, and GetRaceFor(4) returns Svarog. For index 2 neither the loop nor the early return applies, so the outcome is what it is now.

A negative index still fails: -1 is below any count, so the loop does not run and the read does not return early, and the list indexer throws as before. That is right, because no player has such an index. A very large index would make the list grow to match, which is harmless for realistic player numbers. The constructor comment about indices 0 to 3 becomes false and has to be rewritten. Tests should pin down the default for an unset fifth player, a write that skips a slot, unchanged behaviour for 0 to 3, and the exception for -1 in both methods.

@@ -62,11 +62,16 @@
             public GamePlaySettings()
             {
                 humanPlayers = 1;
-                // Four slots, so only player indices 0 to 3 work. Any other index throws in
-                // SetRaceFor and GetRaceFor.
-                races = new List<Race>() { Race.Svarog, Race.Svarog, Race.Svarog, Race.Svarog };
+                // Starts with four slots. SetRaceFor adds more when a higher player index needs
+                // them.
+                races = new List<Race>() { DefaultRace, DefaultRace, DefaultRace, DefaultRace };
             }
         }
+
+        /// <summary>
+        /// The race of every player slot for which none has been chosen.
+        /// </summary>
+        private static readonly Race DefaultRace = Race.Svarog;
 
         private GamePlaySettings settings;
 
@@ -116,13 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Missing slots up to playerIndex are added with the default race first. A negative
+        /// index throws.
+        /// </summary>
         public void SetRaceFor(int playerIndex, Race race)
         {
+            while (settings.races.Count <= playerIndex)
+            {
+                settings.races.Add(DefaultRace);
+            }
             settings.races[playerIndex] = race;
         }
 
+        /// <summary>
+        /// Gives the default race for a slot that does not exist yet. A negative index throws.
+        /// </summary>
         public Race GetRaceFor(int playerIndex)
         {
+            if (playerIndex >= settings.races.Count)
+            {
+                return DefaultRace;
+            }
             return settings.races[playerIndex];
         }
     }
